Several truth table designer tests change a stored table and leave it changed. The multiple-return test says so itself: it has no checkpoint or restore, so a failure halfway keeps everything done up to that point. The structure, action, external data and date-time tests also work on stored tables without putting them back. A later run can then start from leftover rows, conditions, outputs or actions and fail for reasons unrelated to the designer. Each of these tests should leave its table as it found it, whether it passes or fails, and that restoring should itself be tested.

The clearest statement of the problem is the comment in BuildMultipleDataReturnTruthTable. It says that, unlike the single-return test, there is no checkpoint or restore and the table keeps every change that happens before a failure. The file header says much the same from the other side: one test restores a checkpoint backup in a finally block and another deletes the outputs it added. Deleting at the end only helps a test that reaches its end, so an assertion that fails halfway leaves the table altered.

That matters because these are fixed, stored tables addressed by constant IDs. SINGLE_DATA_RETURN_TRUTHTABLE_ID and TRUTHTABLE_DATETIME_ID point at the same rows of configuration in every run. Whatever one scenario saves is the starting point of the next scenario on that table. A failure then shows up in a test that did nothing wrong, which is the most expensive kind of failure to read in a browser suite.

Take the single-return table with one stored row. A scenario that opens it and calls AddRow sees two elements matching .tt-table__row. Suppose that change is saved: under the present lines nothing puts the table back in the structure test, so the next opening starts at two rows, and one more AddRow gives three. With a backup taken beforehand and restored afterwards, the next opening starts at one row again and AddRow gives two, however many times the suite runs.

The multiple-return test gives a second example. Its first step is BuildSimpleColumn(0), followed by setting a boolean cell. If the run breaks right after that, today the built column stays in the table, exactly as the comment warns. With the restore in place, the same break ends with the table as it was before the browser opened, and the next run builds column 0 from the same state as the first one did.

The service calls I need are in use in this class already. ConfigurationStorageService.Instance offers CreateCheckpoint, which takes a user context, a table ID and a name, and RestoreBackup, which takes a user context and a registration ID. The registration is found by fetching ElementRegistration on entity_name. I build on those rather than invent a way to undo changes through the page, because undoing through the designer would depend on the very controls that may have just failed.

I considered copying the try and finally pattern that the header mentions into every test. It works, but it repeats the lookup and restore in each body and pushes every one a level deeper for no gain in meaning. A teardown does the same job once. NUnit runs it after a failed test as well as a passed one, so the tests only have to say which table they are about to change, with a single BackUpTable call at the top.

The teardown has another advantage: it runs after WebTestRunner.RunTest has returned. By then the browser session is probably closed, so an open designer page is less likely to write its own state over the restored table. The cost is that the restore happens once per test. If the runner drives several browsers within one call, the later ones still see what the earlier ones saved, just as they do now. I accept that, since it is no worse than today and the next test still gets a clean table.

The backup has to be taken before RunTest, not inside the lambda after some cells are set. A checkpoint made after the page has changed the table could hold the changed state, and restoring it would achieve nothing. That is why BackUpTable stands as the first statement of each test or shared method, ahead of the browser session. For the two date-time methods it sits in the shared body, so both the admin and the German variants get it without a separate call in each.

Each backup gets a fresh name, the prefix ttBackup_ followed by a new Guid. The lookup goes by name and takes the first match, so a fixed name would leave it open which of several earlier checkpoints comes back, and an old one could restore an outdated table. With a unique name there is only one candidate. The price is that every run leaves its checkpoints in the configuration store. I know of no call here that removes them, so whether they need clearing out from time to time still has to be checked.

I do the lookup straight after creating the checkpoint and assert that it found something. If the registration is missing, the test stops with a message naming the table before any browser has touched it. Finding that out only in the teardown would be too late, because the table would already be changed with nothing to return to. It also means the teardown has just one question to ask, namely whether a backup is being held.

The fixture object is probably shared between its tests, so the held backup must not leak from one to the next. RestoreTable therefore copies the field to a local and clears it before calling RestoreBackup. If the restore throws, that test reports the error, and the teardown after the next test does not try the old backup again. For tests that never ask for a backup the field is null and the teardown returns at once, so they log in to nothing extra and wait for nothing extra.

One field is enough, rather than a list, because each scenario here works on one table. If a test ever needs two, a second BackUpTable call would overwrite the first backup, so I say in its summary that it is meant for a single table per test. Growing it into a collection now would be machinery without a user, and it would bring in another import for no present benefit.

The mechanism deserves a test of its own, since a silent failure to restore would bring back exactly the confusion I want to remove. BackedUpTableIsRestored backs up the single-return table, adds a row in one session and expects two rows, calls RestoreTable directly, then opens the table in a second session and expects one. It has a limit: if the page did not save the row, the second check would pass without proving much. It still fails if a saved row survives the restore, which is the case that hurts. It uses the same browser filter as the structure, single-return and multiple-return tests.

Two comments become false and have to follow. The one in the multiple-return test must no longer say that changes stay behind, and the header must describe the backup and teardown instead of presenting deletion as another test's clean-up. Nothing about what the existing tests assert needs to move: the constants, the public method names and their parameters stay as they are, and RestoreTable is the only new public member besides the new test, because NUnit has to be able to call it.

@@ -3,8 +3,9 @@
  * truth table per scenario. Each test hands a lambda to WebTestRunner.RunTest, builds a
  * TruthtableDesignerPage for a table ID and display name (plus a login for the culture tests),
  * then acts on cells by row and column index and checks the page's response. Several tests change
- * stored tables: one restores a checkpoint backup in a finally block, and another deletes the
- * outputs it added. The number and date tests format their expected text with the culture or date
+ * stored tables: one restores a checkpoint backup in a finally block, and the others that add
+ * rows, conditions, outputs or actions back the table up first, so that the teardown can restore
+ * it. The number and date tests format their expected text with the culture or date
  * format the browser session reports, so one body serves both the admin user and the German user.
  */
 using System;
@@ -85,9 +86,73 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+        /// <summary>
+        /// The backup BackUpTable took for the running test, or null when there is nothing to
+        /// restore.
+        /// </summary>
+        private ElementRegistration tableBackup;
+
+        /// <summary>
+        /// Puts the table saved by BackUpTable back. Runs after every test, passed or failed, and
+        /// does nothing for tests that took no backup.
+        /// </summary>
+        [TearDown]
+        public void RestoreTable()
+        {
+            if (tableBackup == null)
+                return;
+
+            // The field is cleared first, so that a restore that throws is not tried again after
+            // the next test.
+            ElementRegistration backup = tableBackup;
+            tableBackup = null;
+            ConfigurationStorageService.Instance.RestoreBackup(Helpers.LoginAndGetSessionUserContext(), backup.ComponentRegistrationId);
+        }
+
+        /// <summary>
+        /// Saves the stored state of a table for RestoreTable. Call it before the browser opens
+        /// the table, and for one table per test, because only the last backup is kept.
+        /// </summary>
+        private void BackUpTable(string tableId)
+        {
+            // The lookup below goes by name, so the name is unique to keep it from finding a
+            // checkpoint of an earlier run.
+            string checkpointName = "ttBackup_" + Guid.NewGuid().ToString("N");
+            ConfigurationStorageService.Instance.CreateCheckpoint(Helpers.LoginAndGetSessionUserContext(), tableId, checkpointName);
+            tableBackup = new ORM<ElementRegistration>().Fetch(new WhereCondition[] {
+                new FieldWhereCondition("entity_name", QueryMatchType.Equals, checkpointName) }).FirstOrDefault();
+            // Without a backup the test must stop here, while the table is still unchanged.
+            FrameworkUnitTestAssertion.Assert(tableBackup != null, $"Backup of truth table {tableId} was not found after it was created");
+        }
+
+        [Test]
+        public void BackedUpTableIsRestored()
+        {
+            BackUpTable(SINGLE_DATA_RETURN_TRUTHTABLE_ID);
+            WebTestRunner.RunTest(remoteDriver =>
+            {
+                TruthtableDesignerPage page = new TruthtableDesignerPage(remoteDriver, SINGLE_DATA_RETURN_TRUTHTABLE_ID, SINGLE_DATA_RETURN_TRUTHTABLE_NAME);
+                page.AddRow();
+                page.EnsureTTElementNumber(".tt-table__row", 2); //Stored row + added row
+            }, caps => caps.BrowserName != "firefox" && caps.BrowserName != "internet explorer");
+
+            // Called directly, so that the result can be checked before the test ends; the
+            // teardown then finds nothing left to restore.
+            RestoreTable();
+
+            WebTestRunner.RunTest(remoteDriver =>
+            {
+                TruthtableDesignerPage page = new TruthtableDesignerPage(remoteDriver, SINGLE_DATA_RETURN_TRUTHTABLE_ID, SINGLE_DATA_RETURN_TRUTHTABLE_NAME);
+                page.EnsureTTElementNumber(".tt-table__row", 1); //Only the stored row is left
+            }, caps => caps.BrowserName != "firefox" && caps.BrowserName != "internet explorer");
+        }
+
         [Test]
         public void TruthTableStructure()
         {
+            // The rows and conditions added below must not stay in the stored table.
+            BackUpTable(SINGLE_DATA_RETURN_TRUTHTABLE_ID);
+
             // RunTest supplies the remote driver to the lambda; the second lambda receives the
             // session capabilities and keeps this test off the browsers it rejects.
             WebTestRunner.RunTest(remoteDriver =>
@@ -194,11 +259,13 @@
         [Test]
         public void BuildMultipleDataReturnTruthTable()
         {
+            BackUpTable(MULTIPLE_DATA_RETURN_TRUTHTABLE_ID);
+
             WebTestRunner.RunTest(remoteDriver =>
             {
                 TruthtableDesignerPage page = new TruthtableDesignerPage(remoteDriver, MULTIPLE_DATA_RETURN_TRUTHTABLE_ID, MULTIPLE_DATA_RETURN_TRUTHTABLE_NAME);
-                // Unlike the single-return test, this test has no checkpoint or restore, so the
-                // table keeps every change that happens before a failure.
+                // The backup taken above is restored by the teardown, so the table keeps no change
+                // even when a step below fails.
                 page.BuildSimpleColumn(0);
 
                 page.SpecifyBooleanValueCell(1, 0, true)
@@ -243,6 +310,9 @@
         [Test]
         public void BuildActionTruthTable()
         {
+            // The column and the two actions added below must not stay in the stored table.
+            BackUpTable(ACTION_TRUTHTABLE_ID);
+
             WebTestRunner.RunTest(remoteDriver =>
             {
                 // No capability filter is passed to RunTest here, unlike the tests above.
@@ -326,6 +396,10 @@
         /// </summary>
         private void SetUpDateTime(string email, string password)
         {
+            // Output1 and Output2 are added to a table that all date-time tests share, so each
+            // test has to give it back without them.
+            BackUpTable(TRUTHTABLE_DATETIME_ID);
+
             WebTestRunner.RunTest(remoteDriver =>
             {
                 TruthtableDesignerPage page = new TruthtableDesignerPage(remoteDriver, TRUTHTABLE_DATETIME_ID,
@@ -377,6 +451,9 @@
         /// </summary>
         public void DateTimeInlineEditor(string email, string password)
         {
+            // Same shared table and same two added outputs as in SetUpDateTime.
+            BackUpTable(TRUTHTABLE_DATETIME_ID);
+
             WebTestRunner.RunTest(remoteDriver =>
             {
                 TruthtableDesignerPage page = new TruthtableDesignerPage(remoteDriver, TRUTHTABLE_DATETIME_ID,
@@ -417,6 +494,9 @@
         [Test]
         public void TruthTableExternalData()
         {
+            // The condition and the outcomes added below must not stay in the stored table.
+            BackUpTable(TRUTHTABLE_EXTERNALDATA_ID);
+
             WebTestRunner.RunTest(remoteDriver =>
             {
                 TruthtableDesignerPage page = new TruthtableDesignerPage(remoteDriver, TRUTHTABLE_EXTERNALDATA_ID, TRUTHTABLE_EXTERNALDATA_NAME);
